When a survey is completed, other code can learn only that it happened. The price and the playful marker that arrive with the completion go to the log and are then lost, so a reward cannot depend on them. Polling code should be able to ask for both for the completed survey, and should get neutral answers when no completion is recorded.

The completion handler already splits its payload: result[0] is the playful marker and result[1] is the survey price. Both go into one Debug.Log line, after which the handler raises surveyCompl, lowers surveyOnDevice and forgets the strings. The rest of the program polls static getters on this class, and SurveyManager asks isSurveyCompleted that way. All it can get is a yes or no, so any reward it gives has to ignore what the survey was worth.

The natural fit is to keep the two values in static fields beside the existing flags and offer them through static getters in the same style. Passing them through a new event would work too, but it would give pollers a second way of hearing about the same completion, with its own subscribing and unsubscribing. Handing out the raw payload string would push the splitting and parsing onto every caller, so I parse once in the handler and expose an int and a bool.

The main risk is a stale price: a value from one survey being read after the state has moved on. I could zero the fields wherever the completion flag drops, but a missed spot would leave an old price readable. Instead both getters depend on surveyCompl, so getSurveyPrice gives 0 and isSurveyPlayful gives false whenever no completion is recorded. The consequence for callers is that the price must be read before the completion state is cleared. SurveyManager also calls resetStatus, which probably lowers that flag, so the order there has to be checked once it starts using the price.

With the payload "false,100", the present handler logs both parts and isSurveyCompleted turns true, but 100 is available nowhere else. With the new lines the same payload also makes getSurveyPrice return 100 and isSurveyPlayful return false. With "true,abc" the completion must still count, because the user did finish the survey. int.TryParse fails there and leaves surveyPrice at 0, a warning goes to the log so that the zero can be explained, and surveyCompl is raised as before. An unreadable playful marker simply becomes false, as bool.TryParse leaves it. A fractional price such as "1.5" is treated as unreadable too; I assume whole numbers, which is probably what the service sends. I store both values before raising the flag, so the flag never stands for a completion whose details are still missing.

A test should send "false,100" to surveyCompleted and expect a price of 100 and not playful, then send "true,abc" and expect completed, playful and a price of 0. That second case also shows that the earlier 100 does not survive into the next completion. A third check should read both getters with no completion recorded and expect 0 and false. The existing getters keep their names and results, so current callers need no change.

@@ -21,6 +21,10 @@
 	private static bool surveyCompl = false;
 	private static bool surveyUncompl = false;
 	private static bool surveyNotAvail = false;
+
+	// Details of the last completion, meaningful only while surveyCompl is set.
+	private static int surveyPrice = 0;
+	private static bool surveyPlayful = false;
 
 
 
@@ -65,6 +69,15 @@
 		if (result.Length >= 2)
 		{
 			Debug.Log("PollfishEventListener: Survey was completed - Playful Survey: " + result[0] + " with survey Price: " + result[1]);
+
+			// An unreadable price counts as 0, the completion itself is still recorded.
+			if (int.TryParse(result[1], out surveyPrice) == false)
+			{
+				Debug.LogWarning("PollfishEventListener: Survey price is not a whole number: " + result[1]);
+			}
+
+			// Anything other than true or false counts as not playful.
+			bool.TryParse(result[0], out surveyPlayful);
 
 			// A completion also marks that no survey is waiting on the device.
 			surveyCompl = true;
@@ -128,6 +141,23 @@
 		return surveyCompl;
 	}
 
+	/// <summary>
+	/// Price of the completed survey, or 0 while no completion is recorded. Read it before
+	/// calling resetStatus.
+	/// </summary>
+	public static int getSurveyPrice()
+	{
+		return surveyCompl ? surveyPrice : 0;
+	}
+
+	/// <summary>
+	/// True only if a completion is recorded and that survey was a playful one.
+	/// </summary>
+	public static bool isSurveyPlayful()
+	{
+		return surveyCompl && surveyPlayful;
+	}
+
 	public static bool isSurveyUncompleted()
 	{
 		return surveyUncompl;
